Enemies can appear right on top of the player. Every enemy spawn point is picked with equal chance no matter where the player stands, so when the player is beside a point, a zombie can arrive there one second after its particle, with no room to react. Designers need a setting on the spawn manager: a minimum distance from the player, measured along the ground, inside which enemy points are skipped. If every point is that close, the farthest point should be used. Set to zero, the setting should keep today's behaviour exactly.

Today every enemy spawn goes through `Spawn`, which picks `Random.Range(0, spawnPosition.Count)` and uses that point for both the warning particle and the enemy created a second later. The choice never looks at the player. The point list is built once in `Start` from the non-'I' children, and nothing narrows it after that. So the point right next to the player is as likely as the one across the arena. The enemy top-up runs every 2.5 seconds and can queue several spawns in one tick, `player.level + 5 - enemyParent.childCount` of them. That makes it common for at least one enemy to land beside the player.

The option I want is a public float on the component, `minSpawnDistance`, marked `[Min(0f)]` so the inspector will not take a negative value. Zero means the check is off. When it is above zero, `Spawn` draws only from points at least that far from the player. Defaulting it to zero matters because the scene setup makes the component with `AddComponent` and assigns prefabs and positions without touching any distance. With a zero default that setup, and the tests that reuse its prefabs and call `ItemSpawn`, behave exactly as before until someone chooses a radius.

To measure distance I need the player's position, and the file has no direct handle on it. `Start` finds the object tagged "Player" and goes up to its parent to get the `Player` component. The tagged object is probably the body that actually moves, while the parent holds the component and its state. I'll keep that tagged transform in a new `playerBody` field and fetch `player` from `playerBody.parent`. That is the same lookup as now, split into two steps, so `player` ends up holding the same component.

I'll measure distance on the XZ plane. Spawn points are placed on the floor, while the body's pivot may sit at another height. A full 3D distance would count that height gap as distance and make the radius behave a little differently from what a designer sees from above. A small helper, `PlanarDistanceToPlayer`, subtracts the body's position and zeroes the y component before taking the magnitude.

The choice itself goes into `PickEnemySpawnIndex`. With the option off it returns `Random.Range(0, spawnPosition.Count)`, the same expression as today, so one random call is used the same way. With the option on it walks every point once. It collects the indices whose distance is at least `minSpawnDistance` into a reused `farSpawnIndices` list and also tracks the single farthest index. If the list has entries it returns one of them uniformly at random. Otherwise it returns the farthest point. The list is a field that gets cleared each call, so a batch of queued spawns does not allocate a new list per enemy.

I considered two other approaches. One was to retry random picks until one lands outside the radius. That has no clean end when the player stands where every point is too close, and it needs an arbitrary retry cap. The other was to skip the spawn when no point qualifies. That would quietly lower the enemy count below the `player.level + 5` cap the top-up logic aims for, and the next tick would keep trying while the player stays put. Falling back to the farthest point keeps the enemy count as designed and still gives the player as much room as the layout allows.

The check happens once, when the particle appears, and the index stays captured for the delayed instantiation, as the existing comment in `Spawn` says. I'll keep it that way and only extend that comment to mention the radius. The player can still walk toward a marked point during the one-second delay, but then the particle has already warned them, which is what it is for. Moving the enemy away from its particle at the last moment would break that promise.

A worked example: three enemy points on the ground at x = 0, 10 and 20, the player at x = 2, and `minSpawnDistance` at 5. Under the present lines each point has a one-in-three chance, so a third of spawns appear two units from the player. Under the new lines the planar distances are 2, 8 and 18. Only indices 1 and 2 qualify, and each gets half the spawns.

Now the player moves to x = 12 with the radius raised to 15. The distances are 12, 2 and 8, and none reaches 15, so the candidate list is empty. The farthest index, 0 at 12 units, is returned every time while the player stays there. Today the point two units away would still get a third of the spawns.

On the edge cases: a point exactly at the radius counts as far enough, because the test is `>=`. An empty `spawnPosition` list fails the same way as today. With the option off, `Random.Range(0, 0)` gives 0 and the list indexing throws. With it on, the loop never runs, the candidate list is empty, and `farthest` stays 0, so it throws at the same place. I don't want to add a new failure mode here. When two points tie for farthest, the first one wins because the comparison is strict. That is deterministic and harmless.

Several spawns queued in the same tick all measure against the same player position. That is correct, because none of them has been created yet. They may also land on the same qualifying point, just as they can today. Spreading a batch across points would be a separate change, so I'm leaving it alone. Boss spawns use the fixed `bossPosition`, and coins are meant to be walked to, so neither goes through this choice.

For tuning, I'll add `OnDrawGizmosSelected`. It draws the radius around the player as a wire sphere and marks each enemy point green when it qualifies and red when it is too close. It only draws once `playerBody` and the point list exist, which is after `Start`, so it helps while the game is running in the editor. In edit mode it draws nothing, and it does nothing when the radius is zero.

The file header describes what the manager does, so it gets one more sentence about the radius and the farthest-point fallback. The new field gets a summary comment in the same style as `beforeCoin`'s.

A test should pin three things. With the radius at zero, the spread over points is unchanged. With the player next to one of several points and a positive radius, many calls never return that point's index. With the radius larger than the arena, every call returns the index of the point farthest from the player on the ground plane. A fourth case worth having puts a point directly above the player at some height and checks that it still counts as near.

@@ -4,7 +4,9 @@
  * while fewer than two exist, and a boss arrives after 90 seconds without one. Start sorts the
  * child transforms into enemy and item spawn points and creates a root object to parent each kind.
  * Update counts those roots' children to decide what to spawn. Enemy and boss spawns show a
- * particle first and create the object one second later.
+ * particle first and create the object one second later. When minSpawnDistance is above zero,
+ * enemy points closer than that to the player are skipped, and if every point is that close the
+ * farthest one is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public GameObject[] coinPfb;
     private Player player;
 
+    /// <summary>
+    /// Enemy spawn points closer than this to the player on the ground plane are skipped.
+    /// 0 turns the check off.
+    /// </summary>
+    [Min(0f)]
+    public float minSpawnDistance = 0f;
+    private Transform playerBody;
+
+    /// <summary>
+    /// Reused buffer of enemy spawn indices that are far enough from the player.
+    /// </summary>
+    private List<int> farSpawnIndices = new List<int>();
+
     private float time;
     private float itemTime;
     private float bossTime;
@@ -59,7 +74,8 @@
         root = new GameObject("bossRoot");
         bossParent = root.transform;
 
-        player = GameObject.FindWithTag("Player").transform.parent.gameObject.GetComponent<Player>();
+        playerBody = GameObject.FindWithTag("Player").transform;
+        player = playerBody.parent.gameObject.GetComponent<Player>();
     }
 
     // Update is called once per frame
@@ -125,8 +141,8 @@
     public void Spawn()
     {
         // The index is captured by the delayed callback, so the particle and the enemy use the
-        // same point.
-        int i = Random.Range(0, spawnPosition.Count);
+        // same point. Points inside minSpawnDistance of the player are avoided when it is set.
+        int i = PickEnemySpawnIndex();
         GameObject particle = Instantiate(particlePfb, spawnPosition[i].position, Quaternion.identity);
         DOVirtual.DelayedCall(1f, () =>
         {
@@ -138,6 +154,52 @@
         });
     }
 
+    /// <summary>
+    /// Returns a random enemy spawn index whose point lies at least minSpawnDistance from the
+    /// player. When every point is closer than that, the farthest one is returned instead.
+    /// </summary>
+    private int PickEnemySpawnIndex()
+    {
+        if (minSpawnDistance <= 0f)
+        {
+            return Random.Range(0, spawnPosition.Count);
+        }
+
+        farSpawnIndices.Clear();
+        int farthest = 0;
+        float farthestDistance = -1f;
+        for (int i = 0; i < spawnPosition.Count; i++)
+        {
+            float distance = PlanarDistanceToPlayer(spawnPosition[i].position);
+            if (distance >= minSpawnDistance)
+            {
+                farSpawnIndices.Add(i);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = i;
+            }
+        }
+
+        if (farSpawnIndices.Count == 0)
+        {
+            return farthest;
+        }
+        return farSpawnIndices[Random.Range(0, farSpawnIndices.Count)];
+    }
+
+    /// <summary>
+    /// Distance from the player on the XZ plane, so height differences between the points and
+    /// the player's body do not count.
+    /// </summary>
+    private float PlanarDistanceToPlayer(Vector3 point)
+    {
+        Vector3 offset = point - playerBody.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
     public void ItemSpawn()
     {
         int i = Random.Range(0, itemSpawnPosition.Count);
@@ -161,4 +223,24 @@
         // Picks one of the first three coin prefabs, so coinPfb needs at least three entries.
         Instantiate(coinPfb[Random.Range(0,3)], itemSpawnPosition[i].position, Quaternion.identity, itemParent);
     }
+
+    // Shows the avoidance radius and which enemy points are usable. Only draws while playing,
+    // after Start has filled spawnPosition and found the player.
+    void OnDrawGizmosSelected()
+    {
+        if (minSpawnDistance <= 0f || playerBody == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(playerBody.position, minSpawnDistance);
+
+        foreach (Transform point in spawnPosition)
+        {
+            bool usable = PlanarDistanceToPlayer(point.position) >= minSpawnDistance;
+            Gizmos.color = usable ? Color.green : Color.red;
+            Gizmos.DrawSphere(point.position, 0.3f);
+        }
+    }
 }
